Pre-evaluated rotor results always keep their own coordinates when points are copied, even if a transformation is supplied. A derived result class whose pre-evaluated points are still in measuring coordinates should be able to have them transformed too. Classes that don't ask for this must behave as today.

When pre-evaluated results exist, DoCopyPoints builds one new TRotorPointResult per entry and returns NoError. ATransformation plays no part in that branch, and the comment above it says so. That is right for results already expressed in the target system, but a derived class whose pre-evaluated points are still in measuring coordinates has no way to say so. Its only way out is to override the copy step and rework the array afterwards.

Whether such points need transforming depends on where they come from, and the concrete class is the one that knows this. The base class has both TRotorFlankPointResultObject and TRotorSection deriving from it, so always transforming would shift points that are correct today. I therefore prefer a protected virtual property that returns false by default, next to IsPreEvaluated. A constructor parameter would make every derived constructor carry a value that most of them probably never change.

Take a pre-evaluated point with XYZ (10, 0, 5) and a transformation that shifts Z by 2. Today the branch never calls Transform, so the shift has no effect on the copied point. With the property left at false that remains so. When a derived class returns true, XYZ becomes (10, 0, 7), and TransformedXYZ becomes a separate vector with the same values. An empty list still gives an empty array either way.

The transformation works on the fresh copy, and each run starts again from _PreEvaluatedPointResults, so a second copy should give (10, 0, 7) again and not (10, 0, 9). This relies on Transform not altering its argument in place, or on the copy constructor not sharing the vector, which still has to be checked. Only the two coordinate properties change; other values carried by a result stay as copied, so a class that opts in must be content with that. Tests should pin down the untouched default, the shifted coordinates when opted in, and a repeated copy that doesn't accumulate the shift.

@@ -16,6 +16,13 @@
     public TRotorNominals Nominals { get; private set; }
 
     protected bool IsPreEvaluated => _PreEvaluatedPointResults != null;
+
+    /// <summary>
+    /// Tells DoCopyPoints whether to apply the transformation to pre-evaluated results as well.
+    /// The default is false, which keeps their coordinates as they are. A derived class returns
+    /// true if its pre-evaluated results are still in measuring coordinates.
+    /// </summary>
+    protected virtual bool TransformsPreEvaluatedPoints => false;
 
     protected TRotorPointResultObject(TCommonRootWorkpiece AWorkpiece, TObjectManager<TCommonRootObject> AObjectManager, TRotorNominals ARotorNominals, string AName)
         : base(AWorkpiece, AObjectManager, AName)
@@ -37,14 +44,20 @@
             return lResult;
         }
 
-        // Pre-evaluated results are copied one by one as they are, and ATransformation is not
-        // applied to them.
+        // Pre-evaluated results are copied one by one. ATransformation is applied to the copies
+        // only if the derived class asks for it; otherwise they stay as they are.
         if (_PreEvaluatedPointResults != null)
         {
             _Points = new TRotorPointResult[_PreEvaluatedPointResults.Count];
             for (var i = 0; i < _Points.Length; i++)
             {
                 _Points[i] = new TRotorPointResult(_PreEvaluatedPointResults[i]);
+                if (TransformsPreEvaluatedPoints)
+                {
+                    // As for measuring points, TransformedXYZ is a separate object from XYZ.
+                    _Points[i].XYZ = ATransformation.Transform(_Points[i].XYZ);
+                    _Points[i].TransformedXYZ = new TVector3D(_Points[i].XYZ);
+                }
             }
 
             return WorkpieceResult.NoError;
